When a menu entry names an icon that has no matching picture in the game's resources, the row ends up with an empty image, which shows as a plain coloured box beside the name. A row should never show that box. If only one picture of the focus/defocus pair exists, use it for both. If neither exists, show a stand-in picture that a prefab may supply, or nothing at all. A reused row must show its icon again once a valid one is set. Setting icons on a prefab lacking either image should not fail. Which rows count as hidden must not change.

SetIcon builds a path under UI/ItemMenu for each of its two names, loads a Sprite from Resources and assigns the result straight to the matching Image. Resources.Load returns null when no asset matches, and nothing looks at that result. The summary above the method even records the outcome: the Image is left with a null sprite. That is accurate, but it is a poor thing to leave on screen.

The trouble comes from how a Unity UI Image treats a null sprite. It does not draw nothing; it fills its whole rectangle with its own colour, which is white unless the prefab sets another. So one misspelt or not yet drawn icon turns into a solid box in the menu. ShowIcon knows nothing about sprites, so it will happily activate such an icon.

There is a second gap in the same method. The comment at the top of the file says a prefab may leave _iconFocus or _iconDefocus unset, yet SetIcon writes to both without looking. On a prefab that has only one of them, the call throws. Since I am reworking how a sprite reaches an Image anyway, the check belongs in that same step, and it makes the promise in the comment true.

For the missing picture I want an order of preference. The best substitute for one half of a pair is the other half, because it still depicts the right entry; the player merely loses the difference between the focused and unfocused look. When both halves are missing, a picture chosen on the prefab is next, through a new optional field, _iconPlaceholder. Prefabs that never assign it fall through to drawing nothing, so no asset has to be touched for the box to disappear.

Drawing nothing can be done in two ways. One is to deactivate the Image's GameObject, as HideIcon does. The catch is that ShowIcon activates those same objects, so a SetIcon followed by ShowIcon would bring the box back unless ShowIcon also learned about missing sprites, and a later successful SetIcon would have to know whether someone had asked for the icon to be visible. The other way is Image.enabled, which is independent of the object's active state. I take that one: active means the row wants an icon, enabled means there is something to draw. The two calls can then come in either order and ShowIcon needs only a comment.

Switching enabled off brings an obligation to switch it back on, because menu rows are reused for different entries. Simply setting enabled to whether a sprite exists would do that, but it would also turn on an Image that a prefab keeps disabled on purpose, which SetIcon does not do today. So each Image gets a private flag, _iconFocusBlank or _iconDefocusBlank, that is set only when SetIcon itself disables it. A found sprite re-enables the Image only if that flag is set, and then clears it. Two missing icons in a row are harmless as well: the second time the Image is already disabled, so the flag simply stays set.

Take SetIcon("sword_on", "sword_off") where only the second asset exists. Under the present code _iconFocus.sprite becomes null and _iconDefocus.sprite gets the sword_off picture, so the focus Image is a coloured box. With the new code the focus sprite is replaced by the sword_off picture, and both Images draw it. If the names are the other way round, with only sword_on present, the defocus Image borrows sword_on in the same way.

Now take SetIcon("lamp_on", "lamp_off") with neither asset present, followed by the sword call above on the same row. Today the first call leaves two boxes. Afterwards, with a placeholder assigned, both Images draw the placeholder; without one, both get a null sprite, enabled goes to false and both flags become true. The sword call then finds a picture for each Image, sets enabled back to true and clears the flags. When both assets exist and neither Image has been blanked, each Image simply receives its own sprite, exactly as now.

The icon object needs a decision too. ShowIcon still activates _icon even when neither Image has anything to draw, and by its summary IsHidden takes the active state of that object into account. I considered treating an undrawable icon as hidden, but the category base counts hidden rows to decide how far the cursor can go. A nameless entry in the middle of a list would then probably shorten the reach and make the last row unreachable. An entry without art is still an entry, so I keep that rule and state it in the IsHidden summary. If _icon carries a frame of its own, the frame remains visible around the empty space, which I find acceptable.

As for the rest of the program, SetIcon keeps its signature and stays void, so its calls need no attention. Several row classes derive from this one, and a category calls HideIcon on its rows; the new flags and the two helpers are private, so none of them can come to depend on these. What still has to be checked is whether anything else toggles enabled on these two Images, since that would compete with the flags. Cloning a row at runtime while it is blank also deserves a look, because private unserialised flags are not copied to the clone; building rows from the prefab is not affected.

I would not log missing names here. A menu refreshes its rows often, and a placeholder with an obvious picture tells an artist the same thing in the right spot. An empty name is treated like any other name with no asset, so it borrows or falls back too.

Tests should pin down the four combinations of present and missing assets, each with and without a placeholder, looking at both sprite and enabled. Beyond that I want a blank row that recovers after a valid SetIcon, ShowIcon called after a failed SetIcon without the box returning, an Image disabled in the prefab that stays disabled, and a prefab with only one Image that accepts the call without throwing. One more case should confirm that an active icon object with nothing to draw keeps a nameless row from counting as hidden.

@@ -4,6 +4,9 @@
  * use, so a prefab may leave _icon, _count, _iconFocus, _iconDefocus or _equip unset. HideAll puts
  * the row into the state that IsHidden detects. The category base counts rows in that state to
  * decide how many rows the cursor can reach.
+ *
+ * An icon whose sprite cannot be found never shows as a plain box. It borrows the other sprite of
+ * its pair, then the placeholder of the prefab, and draws nothing when there is no sprite at all.
  */
 using Pritavex.Item;
 using System.Linq;
@@ -20,24 +23,37 @@
         [SerializeField] protected Image _iconFocus;
         [SerializeField] protected Image _iconDefocus;
         /// <summary>
+        /// Drawn by SetIcon when neither name of the pair has a sprite. It may be left unset, and
+        /// then nothing is drawn.
+        /// </summary>
+        [SerializeField] protected Sprite _iconPlaceholder;
+        /// <summary>
         /// Every label receives the same name, and ToString reads only the first one.
         /// </summary>
         [SerializeField] protected TextMeshProUGUI[] _publicName;
         [SerializeField] protected TextMeshProUGUI _count;
         [SerializeField] protected GameObject _equip;    // 装備中
 
+        // True while SetIcon keeps the Image disabled because it has no sprite to draw.
+        private bool _iconFocusBlank;
+        private bool _iconDefocusBlank;
+
         /// <summary>
-        /// Both sprites load from Resources under UI/ItemMenu, and a name with no matching asset
-        /// leaves that Image with a null sprite. Whether the icons are visible is set separately by
-        /// ShowIcon and HideIcon.
+        /// Both sprites load from Resources under UI/ItemMenu. A name with no matching asset takes
+        /// the other sprite of the pair, and when neither exists both Images take the placeholder.
+        /// Without a placeholder the Images draw nothing until a later call finds a sprite. Whether
+        /// the icon objects are active is set separately by ShowIcon and HideIcon.
         /// </summary>
         public void SetIcon(string focus, string defocus)
         {
-            Sprite sprite;
-            sprite = Resources.Load<Sprite>("UI/ItemMenu/" + focus);
-            _iconFocus.sprite = sprite;
-            sprite = Resources.Load<Sprite>("UI/ItemMenu/" + defocus);
-            _iconDefocus.sprite = sprite;
+            Sprite focusSprite = LoadIcon(focus);
+            Sprite defocusSprite = LoadIcon(defocus);
+            if (!focusSprite)
+                focusSprite = defocusSprite ? defocusSprite : _iconPlaceholder;
+            if (!defocusSprite)
+                defocusSprite = focusSprite;
+            DrawIcon(_iconFocus, focusSprite, ref _iconFocusBlank);
+            DrawIcon(_iconDefocus, defocusSprite, ref _iconDefocusBlank);
         }
 
         public override void SetName(string name)
@@ -63,7 +79,9 @@
         /// <summary>
         /// A row counts as hidden when all name labels are empty and, for each optional part that
         /// is assigned, the count text is empty and the icon object is inactive. The equipped
-        /// marker is not checked. When there are no name labels at all, All returns true.
+        /// marker is not checked. When there are no name labels at all, All returns true. An active
+        /// icon object counts as shown even when SetIcon found nothing to draw, because the entry
+        /// still takes up its row.
         /// </summary>
         public override bool IsHidden()
         {
@@ -98,6 +116,10 @@
                 _iconDefocus.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Only activates the objects. An Image that SetIcon found no sprite for stays disabled and
+        /// draws nothing, whichever of the two is called first.
+        /// </summary>
         public void ShowIcon()
         {
             if (_icon)
@@ -108,6 +130,34 @@
                 _iconDefocus.gameObject.SetActive(true);
         }
 
+        private static Sprite LoadIcon(string name)
+        {
+            return Resources.Load<Sprite>("UI/ItemMenu/" + name);
+        }
+
+        /// <summary>
+        /// An Image without a sprite fills its rectangle with plain colour, so it is disabled
+        /// instead. Only an Image that was disabled here is enabled again, and one that the prefab
+        /// keeps disabled stays that way.
+        /// </summary>
+        private static void DrawIcon(Image image, Sprite sprite, ref bool blank)
+        {
+            if (!image)
+                return;
+            image.sprite = sprite;
+            if (sprite)
+            {
+                if (blank)
+                    image.enabled = true;
+                blank = false;
+            }
+            else if (image.enabled)
+            {
+                image.enabled = false;
+                blank = true;
+            }
+        }
+
         public override string ToString()
         {
             if (_publicName.Length == 0)
